The category summary step cannot be run again against a database that already holds summary rows. If an upgrade stops partway through this step and is retried, the second run tries to insert CategoryCache and CategoryBalance rows that already exist. The totals must come out exactly as on a clean run, with one row per category, and per category and account.

Both populate methods walk the category ids in batches of `categoriesPerBatch`. For each batch they format the ids into an `IN` list and run a single `INSERT ... SELECT ... GROUP BY` into CategoryCache or CategoryBalance. Nothing removes what is already in the target table. So the step assumes both tables are empty for every category it touches. That holds on a first run but not on a retry. Take a retry after `PopulateCategoryCache` finished and `PopulateCategoryBalance` failed. The second pass inserts a second CategoryCache row for every category. That gives either a duplicate row or a key violation, depending on how the table is keyed, which I still have to check. Either way the step cannot recover by being run again.

I want each batch to clear its own ids before inserting. Before the existing insert, the loop runs `DELETE FROM [CategoryCache] WHERE [CategoryId] IN ({0});`, and the balance loop does the same against CategoryBalance. Both statements use the same id list the insert uses. I considered emptying both tables once in `ProcessStep`. That would also drop rows for categories that are not in CategoryRegister, which probably do not belong to this step, so I keep the delete scoped to the ids being rebuilt. I also keep the delete as its own `ExecuteNonQuery` rather than putting it in front of the insert text. SQL CE runs one statement per command, and the command object is already reused with new text for each batch. The joined id string is now built once per batch into a local and used by both statements. That also means the lazy `Skip`/`Take` sequence is enumerated once instead of being formatted separately.

Take ids 3, 7, 9, 12. With `CategoriesPerBatch` at 5 they form one batch. Suppose CategoryCache already holds a row for category 3 from an interrupted run. Today the insert produces another row for 3 alongside new rows for 7, 9 and 12, or the whole batch fails. After the change, the delete with `IN (3,7,9,12)` removes the old row, and the insert writes exactly four rows with the same sums a clean run gives. On an empty target table the delete matches nothing, so a first run's results are unchanged. Progress reporting is untouched: each method still bumps `CurrentStepItemNumber` once after its loop, so the two items from `InitialiseStep` still match.

There are some edge cases. With an empty id list neither loop runs, so no delete happens either. Summary rows for categories that have vanished from CategoryRegister are left alone, which fits the decision to touch only rebuilt ids. `ProcessStep`'s remark that neither pass reads the table the other writes stays true, since each delete targets only that pass's own table. The loop comments do become incomplete, so I extend both of them to describe the delete-then-insert order. The constructor and all method signatures stay as they are, so the helper that builds this step is unaffected.

A test should run the step twice over the same CategoryRegister data. It should assert one CategoryCache row per category and one CategoryBalance row per category and account, with totals equal to those from a single run. A second case should pre-seed only CategoryCache and then run the step, to cover the partial-failure retry.

@@ -102,13 +102,20 @@
                 // Walks the list by offset: currentBatch takes 0, 5, 10 and so on, Skip and Take
                 // pick up to five ids, and the loop stops once the offset reaches Count. The ids
                 // are joined with commas into the IN clause, such as 3,7,9, and one command object
-                // is reused with new text for each batch.
+                // is reused with new text for each batch. Each batch first deletes any CategoryCache
+                // rows already held for its ids, so running the step again replaces them rather
+                // than adding a second row per category.
                 while (currentBatch < categoriesToProcess.Count)
                 {
                     var currentCategories =
                         categoriesToProcess.Skip(currentBatch).Take(categoriesPerBatch);
 
-                    var sql = string.Format(processBatchCategoryCacheSql, string.Join(",", currentCategories));
+                    var categoryList = string.Join(",", currentCategories);
+
+                    cmd.CommandText = string.Format("DELETE FROM [CategoryCache] WHERE [CategoryId] IN ({0});", categoryList);
+                    cmd.ExecuteNonQuery();
+
+                    var sql = string.Format(processBatchCategoryCacheSql, categoryList);
                     cmd.CommandText = sql;
                     cmd.ExecuteNonQuery();
 
@@ -157,13 +164,19 @@
                 cmd.Connection = DestDbCeConnection;
 
                 // Same offset batching as PopulateCategoryCache, so each category's rows are
-                // summed in exactly one batch.
+                // summed in exactly one batch. Existing CategoryBalance rows for the batch's ids
+                // are deleted first, so a repeated run leaves one row per category and account.
                 while (currentBatch < categoriesToProcess.Count)
                 {
                     var currentCategories =
                         categoriesToProcess.Skip(currentBatch).Take(categoriesPerBatch);
 
-                    var sql = string.Format(processBatchCategoryBalanceSql, string.Join(",", currentCategories));
+                    var categoryList = string.Join(",", currentCategories);
+
+                    cmd.CommandText = string.Format("DELETE FROM [CategoryBalance] WHERE [CategoryId] IN ({0});", categoryList);
+                    cmd.ExecuteNonQuery();
+
+                    var sql = string.Format(processBatchCategoryBalanceSql, categoryList);
                     cmd.CommandText = sql;
                     cmd.ExecuteNonQuery();
 
